The package test only covers a package holding a single file. The count in the header is 1 and there is one table entry, so the data always starts right after that entry. Nothing checks that a package with several files is read correctly: that the table is walked past its first entry, that each entry's offset and size are honoured, or that a later file's data comes back byte for byte. Real patch packages hold many XML files. A test should write a package with more than one entry the same way the patch code does and confirm that each entry is found by its own name.

The existing package test builds a package by hand. It calls Save and writes the version 3, the zlib compression id and an entry count of 1. It then writes one 256-byte name XORed with EVDAZOPackage.nXORKey, the offset 12 + 256 + 8 and the stored length. It closes the file and reopens it with SaveAppend to append the compressed bytes, the way a split download arrives. EVDAZOPackage.Load(path, 3) and Find("Xml/Item") must then give back the original XML.

That offset shows the layout. There are 12 bytes of header (three ints), and each table entry takes 256 name bytes plus 8 bytes for offset and size. So the data probably starts at an absolute position just past the whole table. With one entry, a reader that ignores the offset would still land on the data, and a reader that reads only the first table entry would still pass. A package with two entries is the smallest case that tells these apart.

I could copy the existing test body and write a second entry inline. The name-building loop, the XOR and the offset arithmetic would then appear twice, and the arithmetic is the part most likely to be copied wrong. Instead I want a small helper that takes a list of (name, data) pairs and writes the package exactly as the existing test does. It should use the same Save then SaveAppend split, the same header values and the same per-entry XOR. The helper computes the first offset as 12 + count * (256 + 8) and advances it by each stored length, so the offsets follow table order. It uses only what the file already calls: GCompress.Save, SIXFile.Save, GetWrite().Write, EndSave, SaveAppend and EVDAZOPackage.nXORKey, plus Linq's Select and ToArray, which are already imported. It returns the temp path.

I leave the existing single-entry test alone. It spells out the layout literally, with 12 + 256 + 8 and the count 1 written as constants, and that is worth keeping as the plain example the helper generalises. For one entry the helper gives the same first offset: 12 + 1 * 264 = 276, the value the existing test writes. So the two agree on the layout.

The new test writes two entries, "Xml/Item.xml" and "Xml/NPC.xml", with different XML contents, so the stored lengths differ. The count becomes 2 and the first offset becomes 12 + 2 * 264 = 540. The second offset is 540 plus the compressed length of the first entry. The test loads with version 3 and asserts that Find("Xml/Item") returns the item bytes and Find("Xml/NPC") returns the NPC bytes. Under today's coverage neither the count 2 nor the offset 540 is ever read. Under the new case, a reader that assumes data starts after one table entry would read from 276, which lies inside the second name, and fail to decompress. A reader that reads past its own entry's size would return bytes of the second entry mixed into the first.

Find is called with the name minus its ".xml" extension, as in the existing test. I keep that form so the new case relies on no lookup behaviour the file does not already show. I assert nothing about a missing name, because what Find returns for one is not settled by anything here.

The new test deletes its temp file in a finally block, so a failed assertion does not leave a package behind in the temp directory. The helper asserts that Save succeeds, as the existing test does. The XOR is applied over the whole 256-byte buffer including the zero padding, matching the existing loop, since the reader probably strips the padding after undoing the XOR.

Nothing outside this test class changes. No production type gains a member and no stored format is altered. The helper only reproduces the layout the existing test already writes, repeated per entry. The new test pins down two things: the table is read for every entry, and each entry's data is taken from its own offset and length.

@@ -48,6 +48,24 @@
 			Assert.True(applied.IndexOf(rule.before) < applied.IndexOf(rule.after), rule.before + " before " + rule.after);
 	}
 
+	// A package of several entries gives back each entry from its own offset and size, so an
+	// entry after the first is found through the table and not by reading on past the first.
+	[Fact]
+	public void PackageWithSeveralEntriesReadsEachBack()
+	{
+		byte[] item = Encoding.UTF8.GetBytes("<Item><Data nID=\"101\"/></Item>");
+		byte[] npc = Encoding.UTF8.GetBytes("<NPC><Data nID=\"7\" strName=\"Chef\"/><Data nID=\"8\"/></NPC>");
+		string path = WritePackage(("Xml/Item.xml", item), ("Xml/NPC.xml", npc));
+		try
+		{
+			EVDAZOPackage package = new EVDAZOPackage();
+			Assert.True(package.Load(path, 3));
+			Assert.Equal(item, package.Find("Xml/Item"));
+			Assert.Equal(npc, package.Find("Xml/NPC"));
+		}
+		finally { File.Delete(path); }
+	}
+
 	// A package written with SIXFile as the patch code writes it (header and table with Save, the
 	// data appended as a split download is) reads back through EVDAZOPackage.
 	[Fact]
@@ -78,4 +96,34 @@
 		Assert.Equal(xml, package.Find("Xml/Item"));
 		File.Delete(path);
 	}
+
+	// Writes the given entries as the single-entry test does: header and table with Save, then
+	// every entry's zlib data appended in table order, each offset counted from the file start.
+	static string WritePackage(params (string name, byte[] data)[] entries)
+	{
+		string path = Path.Combine(Path.GetTempPath(), "own-" + Guid.NewGuid().ToString("N") + ".tt.bytes");
+		byte[][] stored = entries.Select(e => GCompress.Save(e.data)).ToArray();
+		SIXFile file = new SIXFile();
+		Assert.True(file.Save(path, Encoding.Default));
+		file.GetWrite().Write(3);
+		file.GetWrite().Write((int)GCompress.E_COMPRESS.zlib);
+		file.GetWrite().Write(entries.Length);
+		int offset = 12 + entries.Length * (256 + 8);
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			byte[] name = new byte[256];
+			Encoding.UTF8.GetBytes(entries[i].name).CopyTo(name, 0);
+			for (int j = 0; j < name.Length; ++j) name[j] ^= EVDAZOPackage.nXORKey;
+			file.GetWrite().Write(name);
+			file.GetWrite().Write(offset);
+			file.GetWrite().Write(stored[i].Length);
+			offset += stored[i].Length;
+		}
+		file.EndSave();
+		file.SaveAppend(path, Encoding.Default);
+		foreach (byte[] data in stored)
+			file.GetWrite().Write(data);
+		file.EndSave();
+		return path;
+	}
 }
